The price list keeps its whole history in one flat list, where each entry may concern a different service or no service at all. Anyone asking how a single service's price and deposit moved has to filter, sort and subtract by hand. Let the price list return the history of one service in time order, optionally limited to a period and optionally with the entries that name no service. Each history entry should also say by how much it changed the price and the deposit. Stored data and existing callers must not be affected.

The aggregate exposes MainPriceListLogs as a plain list that starts empty and is appended to from outside. Each entry is a snapshot of an action, with a nullable ServiceId and, where they apply, the old and new price and deposit. That is enough to reconstruct how a service moved over time, but nothing in the aggregate helps anyone do so. The only thing on offer is the complete list.

A reader interested in one service therefore has to know several conventions. ServiceId may be null, so a comparison on it silently leaves out entries that name no service. Entries arrive in whatever order callers append them, and nothing on the list promises that this matches CreationTime. The amount of a change is not recorded as such, only its two ends and, optionally, a raise or discount percentage. If each consumer works this out alone, small differences in ordering or period boundaries creep in, and two views of the same history can disagree.

I want the selection on the aggregate, because it owns the list, and the arithmetic on the entry, because it owns the two values. So the aggregate gains GetServiceLogs, which takes a service id, an optional start and end, and a flag for entries without a service. The entry gains Concerns and IsWithin, which GetServiceLogs combines, plus GetPriceDifference and GetDepositDifference. Keeping the two predicates on the entry leaves the query readable as one sentence, and each rule can be tested alone.

The obvious alternative is to make the differences get-only properties like the other members. I prefer methods. The entries are embedded in the aggregate and presumably saved with it, and some serializers write out every public getter, so a computed property could end up in stored documents. A method carries no such risk. Storing the difference from Create is worse still: it would add a field to saved data and leave older entries without it.

For the period I take the start as inclusive and the end as exclusive. Two adjoining periods then share no entry and miss none, which matters to anyone stepping through months. Both bounds are nullable, and a missing one leaves that side open. If the start lies after the end, nothing matches and the result is empty, which seems a fair answer. The comparison uses the raw DateTime values, so callers need to pass bounds on the same clock that CreationTime was taken from; which clock that is still has to be checked where the log args are filled.

Entries with no ServiceId need a decision. A raise or discount percentage may well be recorded against the list as a whole, and such an entry can explain why a service moved, yet it does not name that service. Returning it unasked would surprise someone who requested one service's history, and never returning it would hide useful context. So includeListWide defaults to false and can be switched on. An entry that names a different service is never returned, whatever the flag says.

Take service A with two entries, where the one from 10 March at midnight, price 500 to 550, was appended before the one from 2 March, price 450 to 500. A third entry from 5 March has no ServiceId. Today a caller gets all three in append order: 10 March, 2 March, 5 March. With the new method, asking for A returns 2 March and then 10 March, and each reports a price difference of 50. With includeListWide the 5 March entry sits between them. Asking for the period from 1 March to 10 March at midnight returns only the 2 March entry, because the upper bound is exclusive.

The differences are new minus old, so a drop from 500 to 450 gives -50. With nullable decimals the subtraction yields null as soon as either side is missing, and I want exactly that. An entry that records only a deposit change has no price difference, which is not the same as a difference of 0. Treating a missing old price as 0 would turn a first recorded price into an apparent increase of the full amount, so I leave it null and say so in the comments.

Ordering is by CreationTime, oldest first. OrderBy is stable, so entries with the same timestamp keep the order in which they were appended. The result is a new list, so sorting or trimming it does not disturb MainPriceListLogs itself. Existing callers carry on as before: the application mapper goes on projecting MainPriceListLogs into its DTO, and the app service still builds the aggregate through Create with the same args. Create on the entry keeps its copying of CreationTime and the rest. The header and the summaries need a few words so that readers find the new way in.

Tests should pin down the out-of-order append, equal timestamps, an entry exactly on each bound, open bounds on either side, and an entry for another service with the flag both off and on. They should check that an entry without a service appears only on request. For the differences, a rise, a drop, an unchanged value giving 0 and a missing side giving null cover the cases. One more check that the original list keeps its order after a query guards the promise that reading the history never alters it.

@@ -2,7 +2,9 @@
  * Main price list aggregate and its embedded history entries. The private constructor leaves
  * Create as the only way to build one outside the class. Create sets the Id and the initial active
  * flag, then reuses Update for the editable text fields. Active status changes only through
- * SetActiveStatus, and log entries are appended to MainPriceListLogs from outside.
+ * SetActiveStatus, and log entries are appended to MainPriceListLogs from outside. GetServiceLogs
+ * reads the history of a single service back in time order, and each entry can tell by how much it
+ * changed the price and the deposit.
  */
 using Melteria.Masterdata.Args.MainPriceList;
 using Melteria.Masterdata.Enums;
@@ -19,7 +21,8 @@
     public bool ActiveStatus { get; private set; }
     /// <summary>
     /// Starts empty, so appending never meets a null list; each entry is a snapshot built by
-    /// MainPriceListLogValueObject.Create.
+    /// MainPriceListLogValueObject.Create. Entries stand in the order they were appended and may
+    /// concern any service or none; use GetServiceLogs for the history of one service.
     /// </summary>
     public List<MainPriceListLogValueObject> MainPriceListLogs { get; private set; } = [];
 
@@ -47,12 +50,33 @@
     }
 
     public void SetActiveStatus(bool activeStatus) => ActiveStatus = activeStatus;
+
+    /// <summary>
+    /// Returns the history entries of one service as a new list, oldest first. Entries with the same
+    /// CreationTime keep the order they were appended in.
+    /// </summary>
+    /// <param name="serviceId">The service whose history is wanted.</param>
+    /// <param name="fromTime">Start of the period, inclusive; null leaves it open.</param>
+    /// <param name="toTime">End of the period, exclusive; null leaves it open.</param>
+    /// <param name="includeListWide">Also returns the entries that name no service.</param>
+    public List<MainPriceListLogValueObject> GetServiceLogs(
+        Guid serviceId,
+        DateTime? fromTime = null,
+        DateTime? toTime = null,
+        bool includeListWide = false)
+    {
+        return MainPriceListLogs
+            .Where(x => x.Concerns(serviceId, includeListWide) && x.IsWithin(fromTime, toTime))
+            .OrderBy(x => x.CreationTime)
+            .ToList();
+    }
 }
 
 /// <summary>
 /// One history record: the action, the list, and optionally the service it touched, old and new
 /// price and deposit, the raise or discount percentage, and who acted and when. The setters are
-/// private, so the values are fixed once Create copies them from the args.
+/// private, so the values are fixed once Create copies them from the args. The differences between
+/// old and new values are methods, not properties, so they never become part of the stored entry.
 /// </summary>
 public class MainPriceListLogValueObject
 {
@@ -60,6 +84,9 @@
     public string MainPriceListCode { get; private set; }
     public string MainPriceListName { get; private set; }
     public MainPriceListLogActionEnum Action { get; private set; }
+    /// <summary>
+    /// Null when the entry names no service; GetServiceLogs returns such entries only on request.
+    /// </summary>
     public Guid? ServiceId { get; private set; }
     public string ServiceCode { get; private set; }
     public string ServiceName { get; private set; }
@@ -94,4 +121,27 @@
         ActionDescription = args.ActionDescription,
         CreationTime = args.CreationTime,
     };
+
+    /// <summary>
+    /// True when the entry names the given service, or names none and list-wide entries are wanted.
+    /// </summary>
+    public bool Concerns(Guid serviceId, bool includeListWide) =>
+        ServiceId == serviceId || (includeListWide && ServiceId is null);
+
+    /// <summary>
+    /// True when CreationTime lies in the period. The start is inclusive and the end exclusive, so
+    /// adjoining periods never share an entry; a null bound leaves that side open.
+    /// </summary>
+    public bool IsWithin(DateTime? fromTime, DateTime? toTime) =>
+        (fromTime is null || CreationTime >= fromTime) && (toTime is null || CreationTime < toTime);
+
+    /// <summary>
+    /// New price minus old price, negative for a drop; null when either of them was not recorded.
+    /// </summary>
+    public decimal? GetPriceDifference() => ServiceUpdatedPrice - ServiceOldPrice;
+
+    /// <summary>
+    /// New deposit minus old deposit, negative for a drop; null when either of them was not recorded.
+    /// </summary>
+    public decimal? GetDepositDifference() => ServiceUpdatedDeposit - ServiceOldDeposit;
 }
